The design, kepan and photo-prints order lists do not offer the same status columns, and a column a list does not know is silently left out.

- The design list should also offer 拍照状态 and 刻盘次数.
- The kepan list should also offer 精修日期, 设计是否外发, 设计师, 看版师 and 看版要求.
- The photo-prints list should also offer 初修状态, 选片状态, 精修状态, 精修日期, 设计是否外发 and 看版要求, both for display and for sorting. Today those names stay untranslated in its query.

Staff should be able to follow an order's progress from any list. Lists that do not request these columns must stay as they are.

The three list methods build their select text the same way: one ContainsKey check per optional column, each adding a fragment that ends in a comma. A name without a check adds nothing. So the set of columns a list can show is exactly the set of checks somebody wrote for it, and the three sets have drifted apart.

In the design list, the check for 拍摄名称 is followed directly by the one for 初修状态, so 拍照状态 and 刻盘次数 have no place there. In the kepan list, 精修状态 is followed directly by 设计状态, 设计状态 by 设计日期, and 看版状态 by 看版日期. The comment at the top of that method even says that it has no designer-name or look-design-name columns. A caller who asks for one of these gets a table without it and no sign of why.

Take the kepan list with 设计状态 and 设计师 in the dictionary. The present checks give the fragment "Ordv_DesignerStatus AS 设计状态," and nothing for 设计师. With a check for 设计师 after the one for 设计状态, the same dictionary gives "Ordv_DesignerStatus AS 设计状态,Ordv_DesignerName AS 设计师,". Nothing else about the query has to move, because every fragment carries its own comma.

The photo-prints list is worse than silent. It handles a column in three places: once for the select text and strRows, once for StrOrderBy, and once for the display text in strSql2. In the first place a display name is both added to strSql as a raw column and replaced inside strRows. A name with no block there is missing from strSql but still sits in strRows under its Chinese name, and strRows probably serves as the grouping list. The database would then be handed a column name that the order tables do not have.

With listColumns holding 拍照状态 and 精修状态, strRows starts as "拍照状态,精修状态". The present blocks turn it into "Ords_PhotographStatus,精修状态", and strSql gains only "Ords_PhotographStatus,". With the new block, strRows becomes "Ords_PhotographStatus,Ordv_RefinementStatus" and strSql gains both raw columns, so the two agree again.

The sort text has the same hole. "精修日期 desc" passes through the present replacements unchanged, since none of them mentions that name. With its own replacement it becomes "Ordv_RefinementTime desc". All three places have to learn each column together: knowing a column only in strSql2 would make it visible but impossible to sort on, and knowing it only in the sort would leave it out of the display.

I consider replacing the long chains with one table of display name and raw column that all three methods walk. It is tempting, but the lists order their columns differently, 刻盘次数 is a subquery and not a column, and 加急 probably needs special care next to 加急日期. Such a table would put every existing column at risk in order to add a handful. Following the existing chains keeps each new check easy to compare with its neighbours, and the text produced for today's requests stays the same character for character.

For the raw column names I use only expressions that the sibling lists already rely on. The count for 刻盘次数 in the design list is the same correlated subquery on tb_ErpKepanLogo that the kepan list uses, so both lists report the same number for a vice number, and 0 when there are no rows. It runs only when the column is requested, so a design list that does not ask for it pays nothing.

The photo-prints list does not get 刻盘次数, because a correlated subquery does not fit into strRows, which has to hold plain column names. It does not get 欠款 either. That value is computed from amounts which probably need a further join, and that is a separate decision about cost. The six names I do add there are all Ordv_ columns like Ordv_DesignerStatus next to them, so they should be reachable without touching any join.

Replacing names by substring calls for a look at overlaps. None of 初修状态, 选片状态, 精修状态, 精修日期, 设计是否外发 and 看版要求 contains another, and none contains or is contained in 设计状态, 设计师, 设计日期, 看版状态, 看版师 or 看版日期. The raw names are ASCII, so a later replacement cannot hit the result of an earlier one. Plain Replace is therefore safe, and the order of the new blocks does not matter for the result.

Grouping by more columns could in principle split rows. All six are probably single values on the vice row, so grouping by them next to the vice number should give no extra groups. The one I want checked is 看版要求: it looks like free text, and if Ordv_LookDesignClaim were declared as an old text type, SQL Server would refuse to group or sort on it. As an ordinary character column it works like the others.

In the photo-prints list the six names sit together just ahead of 设计状态, in the same order in all three places. That keeps the existing columns in their present relative order and makes it easy to see that the three places match. In the kepan list, 看版师 and 看版要求 go between 看版状态 and 看版日期, and 设计师 goes between 设计状态 and 设计日期. A reader that picks columns by position would notice the new ones, but only after asking for them.

What a caller can notice is limited. A dictionary that already contains one of these names and had it ignored now gets the column. A photo-prints request that names one of them in listColumns no longer leaves an untranslated name in strRows. The kepan comment about the missing columns becomes false, so it has to say instead that the set matches the design list and only the order differs.

A test should pin the generated text, or the returned column names against a small database. For each list, I would request every new name once and expect it exactly once in the table. For the photo-prints list, I would pass the six names in both dictColumns and listColumns, sort by "精修日期 desc", and expect no Chinese name left in the sort text. The sorted column should also be in listColumns, since the grouping query can only sort on what it selects. A request without any new name should produce the same text as before.

@@ -75,6 +75,16 @@
             {
                 strSql += "Ords_SightsName AS 拍摄名称,";
             }
+            if (dictColumns.ContainsKey("拍照状态"))
+            {
+                strSql += "Ords_PhotographStatus AS 拍照状态,";
+            }
+            if (dictColumns.ContainsKey("刻盘次数"))
+            {
+                // The same correlated count as in GetData_OrderKepan, so both views report the same
+                // number for a vice number, and 0 when there are no rows.
+                strSql += "(select count(ID) from dbo.tb_ErpKepanLogo where kp_OrderNumber = Ordv_ViceNumber) AS 刻盘次数,";
+            }
             if (dictColumns.ContainsKey("初修状态"))
             {
                 strSql += "Ordv_EarlyRepairStatus AS 初修状态,";
@@ -177,8 +187,9 @@
         public static DataSet GetData_OrderKepan(Dictionary<string, string> dictColumns, string StrQueryCondition, int inTopCount, string StrOrderBy)
         {
             // Same two-statement shape as GetData_OrderDesign, with the same preconditions on the
-            // condition, sort text and TOP value. The optional column set differs: it adds 拍照状态
-            // and 刻盘次数 and has no designer-name or look-design-name columns.
+            // condition, sort text and TOP value. The optional column set is the same as well, and
+            // only the order of the columns differs. A column added to one of the two views should
+            // be added to the other one too.
             var strSql = "SELECT top " + inTopCount + " Ord_Number,Ord_Type,Ordv_ViceNumber,Ord_SinceOrderNumber AS 订单号,Cus_Name AS 客户姓名,";
             if (dictColumns.ContainsKey("客户性别"))
             {
@@ -245,10 +256,22 @@
             {
                 strSql += "Ordv_RefinementStatus AS 精修状态,";
             }
+            if (dictColumns.ContainsKey("精修日期"))
+            {
+                strSql += "Ordv_RefinementTime AS 精修日期,";
+            }
+            if (dictColumns.ContainsKey("设计是否外发"))
+            {
+                strSql += "Ordv_DesignOutSendStatus AS 设计是否外发,";
+            }
             if (dictColumns.ContainsKey("设计状态"))
             {
                 strSql += "Ordv_DesignerStatus AS 设计状态,";
             }
+            if (dictColumns.ContainsKey("设计师"))
+            {
+                strSql += "Ordv_DesignerName AS 设计师,";
+            }
             if (dictColumns.ContainsKey("设计日期"))
             {
                 strSql += "Ordv_DesignerTime AS 设计日期,";
@@ -256,6 +279,14 @@
             if (dictColumns.ContainsKey("看版状态"))
             {
                 strSql += "Ordv_LookDesignStatus AS 看版状态,";
+            }
+            if (dictColumns.ContainsKey("看版师"))
+            {
+                strSql += "Ordv_LookDesignName AS 看版师,";
+            }
+            if (dictColumns.ContainsKey("看版要求"))
+            {
+                strSql += "Ordv_LookDesignClaim AS 看版要求,";
             }
             if (dictColumns.ContainsKey("看版日期"))
             {
@@ -381,6 +412,39 @@
                 strSql += "Ords_PhotographStatus,";
                 strRows = strRows.Replace("拍照状态", "Ords_PhotographStatus");
             }
+            // The next six names must be known in three places: here, in the sort mapping and in the
+            // display query further down. A name missing here would stay in strRows under its
+            // display name, and the GROUP BY would then refer to a column that does not exist.
+            if (listColumns.Contains("初修状态"))
+            {
+                strSql += "Ordv_EarlyRepairStatus,";
+                strRows = strRows.Replace("初修状态", "Ordv_EarlyRepairStatus");
+            }
+            if (listColumns.Contains("选片状态"))
+            {
+                strSql += "Ordv_FilmSelectionStatus,";
+                strRows = strRows.Replace("选片状态", "Ordv_FilmSelectionStatus");
+            }
+            if (listColumns.Contains("精修状态"))
+            {
+                strSql += "Ordv_RefinementStatus,";
+                strRows = strRows.Replace("精修状态", "Ordv_RefinementStatus");
+            }
+            if (listColumns.Contains("精修日期"))
+            {
+                strSql += "Ordv_RefinementTime,";
+                strRows = strRows.Replace("精修日期", "Ordv_RefinementTime");
+            }
+            if (listColumns.Contains("设计是否外发"))
+            {
+                strSql += "Ordv_DesignOutSendStatus,";
+                strRows = strRows.Replace("设计是否外发", "Ordv_DesignOutSendStatus");
+            }
+            if (listColumns.Contains("看版要求"))
+            {
+                strSql += "Ordv_LookDesignClaim,";
+                strRows = strRows.Replace("看版要求", "Ordv_LookDesignClaim");
+            }
             if (listColumns.Contains("设计状态"))
             {
                 strSql += "Ordv_DesignerStatus,";
@@ -520,6 +584,32 @@
             if (StrOrderBy.IndexOf("拍照状态") != -1)
             {
                 StrOrderBy = StrOrderBy.Replace("拍照状态", "Ords_PhotographStatus");
+            }
+            // As with every sort column, these six can only be sorted on when listColumns also
+            // names them, because the first query sorts on the columns that t exposes.
+            if (StrOrderBy.IndexOf("初修状态") != -1)
+            {
+                StrOrderBy = StrOrderBy.Replace("初修状态", "Ordv_EarlyRepairStatus");
+            }
+            if (StrOrderBy.IndexOf("选片状态") != -1)
+            {
+                StrOrderBy = StrOrderBy.Replace("选片状态", "Ordv_FilmSelectionStatus");
+            }
+            if (StrOrderBy.IndexOf("精修状态") != -1)
+            {
+                StrOrderBy = StrOrderBy.Replace("精修状态", "Ordv_RefinementStatus");
+            }
+            if (StrOrderBy.IndexOf("精修日期") != -1)
+            {
+                StrOrderBy = StrOrderBy.Replace("精修日期", "Ordv_RefinementTime");
+            }
+            if (StrOrderBy.IndexOf("设计是否外发") != -1)
+            {
+                StrOrderBy = StrOrderBy.Replace("设计是否外发", "Ordv_DesignOutSendStatus");
+            }
+            if (StrOrderBy.IndexOf("看版要求") != -1)
+            {
+                StrOrderBy = StrOrderBy.Replace("看版要求", "Ordv_LookDesignClaim");
             }
             if (StrOrderBy.IndexOf("设计状态") != -1)
             {
@@ -637,6 +727,30 @@
             if (dictColumns.ContainsKey("拍照状态"))
             {
                 strSql2 += "Ords_PhotographStatus AS 拍照状态,";
+            }
+            if (dictColumns.ContainsKey("初修状态"))
+            {
+                strSql2 += "Ordv_EarlyRepairStatus AS 初修状态,";
+            }
+            if (dictColumns.ContainsKey("选片状态"))
+            {
+                strSql2 += "Ordv_FilmSelectionStatus AS 选片状态,";
+            }
+            if (dictColumns.ContainsKey("精修状态"))
+            {
+                strSql2 += "Ordv_RefinementStatus AS 精修状态,";
+            }
+            if (dictColumns.ContainsKey("精修日期"))
+            {
+                strSql2 += "Ordv_RefinementTime AS 精修日期,";
+            }
+            if (dictColumns.ContainsKey("设计是否外发"))
+            {
+                strSql2 += "Ordv_DesignOutSendStatus AS 设计是否外发,";
+            }
+            if (dictColumns.ContainsKey("看版要求"))
+            {
+                strSql2 += "Ordv_LookDesignClaim AS 看版要求,";
             }
             if (dictColumns.ContainsKey("设计状态"))
             {
